The dialogue box sometimes stops showing faces. The single-sentence and multi-sentence ways of writing a message hide the portrait in two different ways, and neither undoes what the other did. After a multi-sentence conversation, a later single-sentence message given a sprite shows only its text. The multi-sentence version also breaks when it gets no list of faces, or a list shorter than the sentences. It should treat a missing entry as "no picture". The portrait must appear whenever a sprite is given and be hidden otherwise, whatever was shown before.

The portrait lives in `imagem`, and it can be made invisible in two independent ways: by disabling the Image component (`imagem.enabled`) or by deactivating its GameObject. The single-sentence `Escrever` only ever touches the GameObject. It deactivates it at the start, activates it when `img` is not null, and deactivates it again at the end. The list version mostly works through `enabled`. It sets `enabled = true` and activates the GameObject when `img[i]` is not null, sets `enabled = false` after every sentence, and sets `enabled = false` again at the end. It leaves the GameObject active.

Those two states do not line up. After any multi-sentence dialogue that showed a face, the component is left disabled and the GameObject left active. The next single-sentence call with a sprite deactivates the GameObject, assigns the sprite and activates the GameObject again. It never re-enables the component, so nothing is drawn. For example, a dialogue started through the list version with a face, followed later by a single call with a sprite and "Olá", shows "Olá" typed out with no picture. Both single calls in the program pass null, so nobody has hit this yet. But the method takes a sprite, and any future caller passing one would get a blank portrait after the first conversation.

I don't want to patch one side by adding the missing toggle to it. I'd rather have one small private routine that decides the portrait state. It takes a sprite, assigns it when there is one, and sets both `imagem.enabled` and the GameObject's active state to whether a sprite was given. Both versions then go through it at every point where they show or hide the picture. That makes the two versions impossible to drift apart again. It also replaces the scattered pairs of calls with a single line whose meaning is obvious. With a null sprite I leave `imagem.sprite` untouched, as the present code does.

In the single version, the hide at the start and the conditional show collapse into one call with `img`. The hide after the final one-second pause becomes a call with null. In the list version I hide the picture once before the loop, show the sentence's face at the top of each iteration, hide it after each sentence where `enabled = false` stands now, and hide it again after the trailing wait.

The same loop has a second weakness. `img[i]` is indexed directly. A null list throws a NullReferenceException, and a list with fewer entries than `frase` throws ArgumentOutOfRangeException partway through the dialogue. When that happens the coroutine dies with `possoEscrever` still false and the sign still showing. Every later message is then silently refused, because both versions start with `if (possoEscrever)`. Since the task is about which sentence gets which picture, I treat a missing list or a missing entry as a null sprite: text only. The arena and player code build their face lists alongside their sentence lists and probably keep them equal in length, so for them nothing changes.

Here is what stays as it is. The timing is unchanged: 0.1 seconds per letter, one second after each sentence, and one extra second at the end of the list version. Text clearing, the `letreiro` toggling and the `possoEscrever` handshake are unchanged too, as are both public signatures, so the existing calls from the island, arena and player code compile and behave as before. Take a two-sentence call with faces [A, null]. Today it shows A during the first sentence and nothing during the second. With the change it does the same, except that between sentences the GameObject is also deactivated, which makes no visible difference.

One edge case is a face sprite that is itself null inside a full-length list. That case already meant "no picture" and still does. Another is a single call with null directly after a list dialogue. Today it shows nothing, and with the change it still shows nothing, but now because both flags are cleared.

A test should run the list version with a face, then the single version with a sprite. It should check that `imagem.enabled` and `imagem.gameObject.activeSelf` are both true while the second message is typing and both false once it has finished. A second test should call the list version with a null face list, and with a list one entry shorter than the sentences. It should check that every sentence is typed, no exception escapes, and a later call to either version is accepted.

@@ -53,15 +53,10 @@
         if (possoEscrever)
         {
             letreiro.SetActive(true);                                   // reaproveitamento da animação de aparecer/sumir
-            // Hide any picture left from the last message, so a null img shows text only.
-            imagem.gameObject.SetActive(false);
             possoEscrever = false;
 
-            if (img!=null)
-            {
-                imagem.sprite = img;                                   // adiciona e imagem
-                imagem.gameObject.SetActive(true);
-            }
+            // Shows the picture, or hides any picture left from the last message, so a null img shows text only.
+            MostrarImagem(img);                                        // adiciona e imagem
 
             texto.text = "";                                       // limpar o campo de texto
 
@@ -75,7 +70,7 @@
             yield return new WaitForSeconds(1f);                        // tempo sem falar nada (delay final)
 
             letreiro.SetActive(false);                                  // termina animação
-            imagem.gameObject.SetActive(false);
+            MostrarImagem(null);
             possoEscrever = true;                                       // avisa que agora que terminou
         }
     }
@@ -87,17 +82,14 @@
         {
             texto.text = "";
             letreiro.SetActive(true);
+            MostrarImagem(null);                                        // nenhuma imagem antiga
             possoEscrever = false;
 
             for (int i = 0; i < frase.Count; i++)
             {
-                if (img[i]!=null)
-                {
-                    // The other version hides the picture's GameObject, so show it again too.
-                    imagem.enabled = true;
-                    imagem.gameObject.SetActive(true);
-                    imagem.sprite = img[i];
-                }
+                // A missing list, or a list shorter than the sentences, means no picture for this sentence.
+                Sprite rosto = (img != null && i < img.Count) ? img[i] : null;
+                MostrarImagem(rosto);
                 foreach (char c in frase[i].ToCharArray())
                 {
                     texto.text += c;
@@ -106,14 +98,27 @@
                 yield return new WaitForSeconds(1f);
                 texto.text = "";
                 // Clear the text and picture between sentences so the next one starts fresh.
-                imagem.enabled = false;
+                MostrarImagem(null);
             }
 
             yield return new WaitForSeconds(1f);
             letreiro.SetActive(false);
-            imagem.enabled = false;
+            MostrarImagem(null);
             possoEscrever = true;
         }
     }
 
+    // mostra a imagem do dialogo; com img nula esconde a imagem
+    private void MostrarImagem(Sprite img)
+    {
+        if (img != null)
+        {
+            imagem.sprite = img;
+        }
+        // The component and its GameObject are switched together, so neither version of
+        // Escrever can leave the picture half hidden for the next message.
+        imagem.enabled = img != null;
+        imagem.gameObject.SetActive(img != null);
+    }
+
 }
